Calling display while the board is still flapping makes it step immediately, on top of the regular tick. A caller that refreshes the text every frame therefore gets a board that races at frame rate, and the bottom text loses its half-tick lag. The board should keep its pace however often display is called: every step, including the last one, stays up for a full tick, and a new string only redirects the animation, even if its first step then comes up to a tick later. An idle or freshly reset board should still start at once, with no leftover updates after a reset.

display ends by cancelling the scheduled "flap" and calling flap directly. That keeps a single chain of flaps alive, but flap also moves the signs, so every call to display is worth one step regardless of how long ago the previous one happened. The time between steps is then decided by the caller and not by flapDuration. Calling display with the current value from an update loop is a natural way to use such a component, and that is exactly the use that breaks it.

The bottom text suffers separately. Each flap schedules updateBottomDisplay half a tick ahead, and display cancels only "flap", so the bottom updates of the interrupted ticks stay queued. updateBottomDisplay probably writes whatever the current indexes are when it fires, which means a queued call from an older step shows a newer step too early.

Take a tick of 50 ms, a blank board and the sign order blank, A, B, C, with display("C") called every 10 ms. Under the present lines the top text shows A at 0 ms, B at 10 ms and C at 20 ms, and the first bottom update at 25 ms probably jumps straight from blank to C. With the new behaviour the top text shows A at 0 ms, B at 50 ms and C at 100 ms, while the bottom follows at 25, 75 and 125 ms. The repeated calls in between only write the same target again.

The remedy is to let display set the targets and leave the stepping to the tick that is already due. flap compares against the targets every time it runs, so a pending one picks up the new string without being restarted. I track this with a boolean, tickPending, which flap sets when it schedules the next tick. Also cancelling the bottom update in display would cure only the second symptom: the steps would still come at the caller's rate, and the bottom text would never catch up while calls keep arriving faster than half a tick. Asking Unity whether "flap" is scheduled would work as well, but a field states the rule plainly and has few places to maintain.

The end of an animation needs care. Today flap schedules nothing once the target is reached, so a display call just after the last step would find an idle board and cut the last sign short. I therefore always schedule one more tick after a step. When that tick finds the target reached, it clears tickPending and returns before touching the texts. With a text that changes on every frame this matters, because the board reaches its target again and again. The cost is one empty tick at the end, and a string that arrives during it waits for that tick. If a new target comes in before it fires, the same tick carries on with the animation.

reset has to change along with this. It currently relies on a scheduled flap finding nothing to do, and that would now leave tickPending set after a reset, so the next display would wait for a tick belonging to the cleared animation. A queued bottom update could also fire soon after a new animation starts and spoil its lag. Cancelling both calls and clearing the flag gives a truly idle board, and the next display steps immediately. The comment on reset describes the old arrangement and has to follow.

A call that redirects to the sign already showing stays harmless. If display("C") is followed straight away by display("A") on a blank board, the first call steps to A and the second makes A the target. At present the second call runs a flap that moves nothing; afterwards it runs none, and the pending tick ends the chain. The tests already call display with both strings, and the result here is A either way.

A test should call display several times within one tick and check that the top text advances only once, then check that the bottom text follows half a tick after the step. It should also redirect just after the final step and see that sign held for the full tick. A last case should reset in mid-animation, call display at once, and expect an immediate first step with no early bottom update.

@@ -33,6 +33,11 @@
     private List<int> currentIndexes;
     private List<int> targetIndexes;
 
+    /// <summary>
+    /// True from a step until the tick after it. While it is set, display leaves stepping to that tick.
+    /// </summary>
+    private bool tickPending = false;
+
     private void Start() {
         currentIndexes = new List<int>();
         targetIndexes = new List<int>();
@@ -47,7 +52,8 @@
 
     /// <summary>
     /// Characters past the end of the string, or not in the sign list, become blank. Characters
-    /// beyond displayLength are ignored.
+    /// beyond displayLength are ignored. An idle board takes its first step at once. During an
+    /// animation only the target changes, and the next step comes with the tick already due.
     /// </summary>
     public void display(string toDisplay) {
         if (toDisplay == null) {
@@ -64,12 +70,23 @@
             targetIndexes[i] = signs.IndexOf(toDisplayUpper[i]);
         }
 
-        // A running animation's next flap is cancelled, so only one chain of flaps runs.
-        CancelInvoke("flap");
-        flap();
+        // A pending tick picks up the new target by itself, so only one chain of flaps runs and
+        // extra calls do not speed it up.
+        if (!tickPending) {
+            flap();
+        }
     }
 
+    /// <summary>
+    /// Takes one step and schedules the next tick. The tick after the last step finds the target
+    /// reached and ends the chain, so the last signs also stay up for a full tick.
+    /// </summary>
     protected void flap() {
+        if (targetReached()) {
+            tickPending = false;
+            return;
+        }
+
         updateIndexes();
         updateTopDisplay();
 
@@ -77,9 +94,8 @@
         // tick.
         Invoke("updateBottomDisplay", flapDuration/2);
 
-        if (!targetReached()) {
-            Invoke("flap", flapDuration);
-        }
+        Invoke("flap", flapDuration);
+        tickPending = true;
     }
 
     protected void updateIndexes() {
@@ -96,10 +112,14 @@
     }
 
     /// <summary>
-    /// Clears at once without animating. A flap already scheduled then finds the target reached and
-    /// schedules no further tick.
+    /// Clears at once without animating. Everything still scheduled is cancelled, so the next call
+    /// to display starts from an idle board.
     /// </summary>
     public void reset() {
+        CancelInvoke("flap");
+        CancelInvoke("updateBottomDisplay");
+        tickPending = false;
+
         for (int i = 0; i < displayLength; i++) {
             currentIndexes[i] = 0;
             targetIndexes[i] = 0;
